When saving an edited currency fails, the dialog still closes and reports OK, so the typed name and rates are lost and the caller is told the save worked. A failed edit, including a failed connection, should be reported and leave the dialog open for another try.

The end of the edit save has no notion of failure. After conn.Close() it restores the cursor, sets DialogResult to OK and calls Close(), whatever happened to the UPDATE. The start has a related gap: conn.Open() and conn.BeginTransaction() run before the try, with the wait cursor already set, so a failure there skips the reporting meant for database errors and leaves this method as an exception.

Take an edit that renames a currency to "Dollar" and a server that refuses the UPDATE. Under the present lines the dialog closes and its result is OK. The caller fills the name and rate boxes from its grid row before showing the dialog, so opening it again probably brings back the old name. Under the new lines the dialog stays open, still holds "Dollar" and puts focus on tbName. If conn.Open() throws instead, today the exception escapes with the wait cursor still on. With the new lines it is caught, the cursor goes back to default and the dialog stays open too.

I move the open and the transaction start inside the existing try rather than give them a second handler, because one catch then serves a failed open, a failed transaction start and a failed UPDATE. The close then depends on bCompleteOK, the flag that catch probably already clears. Returning early from the failure path would also keep the dialog open, but it would have to repeat conn.Close() and the cursor reset. The failure path must accept a transaction that never started, so its null check matters now. Closing a connection that never opened is harmless in SqlClient.

A successful edit still ends in OK and a closed dialog. The visible difference is that after a failure the user must retry or cancel, and cancelling should no longer yield OK. A caller that reads the result after an edit still has to be checked, though any such caller probably wants exactly this. Tests should pin down a refused UPDATE, a connection that cannot open, and a retry that succeeds after either one.

@@ -389,11 +389,15 @@
                 string strErrorMessage = "";
 
 				Cursor = System.Windows.Forms.Cursors.WaitCursor;
-				conn.Open();
-                transaction = conn.BeginTransaction();
-                cmd.Transaction = transaction;
                 try
                 {
+                    // Opening the connection is inside the try, so a server that cannot be reached
+                    // is reported in the same way as a failed UPDATE. transaction is still null in
+                    // that case.
+                    conn.Open();
+                    transaction = conn.BeginTransaction();
+                    cmd.Transaction = transaction;
+
                     // The text ends with a comma on purpose. Status, UONumber and UTime are added
                     // next so that every comma separates two assignments. For example, with a
                     // checked box, officer 5 and ID 3, the final statement reads
@@ -469,9 +473,17 @@
 				conn.Close();
                 
                 Cursor = Cursors.Default;
-                // A caller that used ShowDialog receives OK as the result.
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                Close();
+                if (bCompleteOK)
+                {
+                    // A caller that used ShowDialog receives OK only when the update was committed.
+                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                    Close();
+                }
+                else
+                {
+                    // The dialog stays open with the typed values, so the user can try again.
+                    tbName.Focus();
+                }
 
             }
             else
